A workstation records its OS version only as two raw numbers, `version_major` and `version_minor`, that nothing in the class reads. Every caller has to split strings such as "6.1" into those fields itself, compare the two numbers by hand, and assemble its own text for display.

The class should be able to:
- take its version as a "major.minor" string, either at construction or afterwards, and say whether that string was usable;
- answer whether the workstation is at least a given version;
- give one readable description of platform, version and service pack.

Identity and equality must stay as they are.

The class holds the OS platform, service pack and two public integers, `version_major` and `version_minor`, which default to 0. No member uses them. The header comment calls them "OS details", but the class does nothing with them. Each caller does its own string splitting, numeric comparison and formatting, and those copies can drift apart. Version data in this domain usually arrives as a dotted string such as "6.1" or "5.2.3790", so parsing it is the natural first step.

I will keep all of this inside the class. I will not add a separate version type, because the two public int fields are the existing surface and other code may set or read them directly. Every new member therefore reads and writes those same fields rather than shadowing them with new state. The existing four-argument constructor stays untouched. A five-argument overload chains to it with `this(...)` and then parses the extra version string, so current callers compile and behave as before.

Parsing goes through a public `SetVersion(string)` that returns bool. It rejects null or empty input, trims the text, and splits on '.'. It requires the first part to parse as a non-negative int. The second part, if present, must also parse and be non-negative; a missing minor means 0, so "10" gives 10.0. Anything after the minor part, such as a build number, is ignored. On failure the method returns false and leaves both fields as they were, so a bad string never half-updates the version. The constructor overload ignores the return value, so a workstation built with "abc" keeps the default 0.0. I will say that in the doc comment so nobody expects an exception.

For comparison, `IsVersionAtLeast(major, minor)` checks the major number first. If the majors differ, it returns whether ours is larger. If they are equal, it returns whether our minor is greater than or equal to the requested one. This is the usual lexicographic order and avoids the classic error of comparing minors independently, where 10.0 would count as below 6.1.

The description property starts from `SystemPlatform` and appends the version only when it is not 0.0. Zero is the "never set" default, and printing "Unknown 0.0" would be misleading. It appends `SystemServicePack` only when that is non-empty. If a caller passed a null platform to the constructor, string concatenation in C# treats the null as empty, so the property does not throw, but it returns null when neither a version nor a service pack is appended.

Examples, using new Workstation("PC1", "WG", "Windows NT", "Service Pack 1", "6.1"):
- Today there is no such constructor, and `version_major`/`version_minor` would have to be assigned by hand.
- With the overload they become 6 and 1, and the description reads "Windows NT 6.1 Service Pack 1".
- `IsVersionAtLeast(6, 0)` is true, and `IsVersionAtLeast(6, 2)` is false.
- `SetVersion("5.2.3790")` then yields 5 and 2 and returns true.
- `SetVersion("x.1")` returns false and keeps 5.2.
- A default-constructed workstation describes itself as just "Unknown".

Equality is untouched. `Equals` and the `==`/`!=` operators still use only name and workgroup, and `GetHashCode` still returns a constant, so two records for the same machine with different reported versions remain equal. That is deliberate: the version is an attribute, not part of identity. The header comment gains a sentence about the new version handling. The existing sentence about identity stays true, so it stays as written.

Tests should pin down:
- parsing of "6.1", "10", "5.2.3790" and " 6.1 ";
- rejection of null, "", "abc", "6.x" and "-1.0", with the fields left unchanged after each;
- the boundary cases of `IsVersionAtLeast`: equal version, same major with lower and higher minor, and larger major with smaller minor (10.0 against 6.1);
- description output with and without a service pack, and with the default 0.0 version;
- that the four-argument constructor still leaves the version at 0.0.

@@ -1,6 +1,8 @@
 /*
  * Holds a workstation's name, addresses, workgroup and OS details; Equals and the == operator both
- * define identity as name plus workgroup.
+ * define identity as name plus workgroup. The OS version can be taken from a "major.minor" string,
+ * compared against a minimum version and rendered together with platform and service pack as
+ * readable text; it plays no part in identity.
  */
 namespace EvveLor
 {
@@ -15,6 +17,23 @@
         public int version_major = 0;
         public int version_minor = 0;
 
+        /// <summary>
+        /// Platform, version and service pack as one readable string. The version is left out
+        /// while it is still 0.0, and the service pack while it is empty.
+        /// </summary>
+        public string OperatingSystemDescription
+        {
+            get
+            {
+                string text = SystemPlatform;
+                if (version_major > 0 || version_minor > 0)
+                    text += " " + version_major + "." + version_minor;
+                if (!string.IsNullOrEmpty(SystemServicePack))
+                    text += " " + SystemServicePack;
+                return text;
+            }
+        }
+
         public Workstation()
         {
         }
@@ -24,6 +43,37 @@
             Workgroup = workgroup;
             SystemPlatform = systemPlatform;
             SystemServicePack = systemServicePack;
+        }
+        /// <summary>
+        /// As above, also setting the version from text such as "6.1"; text that cannot be
+        /// parsed leaves the version at 0.0.
+        /// </summary>
+        public Workstation(string name, string workgroup, string systemPlatform, string systemServicePack, string version)
+            : this(name, workgroup, systemPlatform, systemServicePack)
+        {
+            SetVersion(version);
+        }
+
+        /// <summary>
+        /// Parses "major" or "major.minor[.more]" into version_major and version_minor. Returns
+        /// false and leaves both unchanged when the text is empty, negative or not numeric.
+        /// </summary>
+        public bool SetVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return false;
+
+            string[] parts = version.Trim().Split('.');
+            int major;
+            int minor = 0;
+            if (!int.TryParse(parts[0], out major) || major < 0)
+                return false;
+            if (parts.Length > 1 && (!int.TryParse(parts[1], out minor) || minor < 0))
+                return false;
+
+            version_major = major;
+            version_minor = minor;
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -68,5 +118,15 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// True when the workstation's version is the given major.minor or later.
+        /// </summary>
+        public bool IsVersionAtLeast(int major, int minor)
+        {
+            if (version_major != major)
+                return version_major > major;
+            return version_minor >= minor;
+        }
     }
 }
